When the system has more than one console, the Console Functions menu becomes hard to use. Every console puts its items into one flat list under identical names and tips, so a user cannot tell which console a Mute Group key will act on. Tempo Link and Loudness Meters also repeat with identical contents.

With several consoles, each console's functions should sit in their own group, labelled with the console number, and their headers and tips should carry that number too. Tempo Link and Loudness Meters should appear once, after the groups. Single-console menus must stay as they are.

BuildFunctionsBranch creates one "Console Functions" node and then loops over every number that AssignerRegularityHelper.AllRegulars returns for AssignerRegularity.Console. Each pass appends everything straight to workNode: the rehearse and production items, the mute groups, the Tempo Link node and the Loudness Meters node. With one console that gives a sensible menu. With two, the whole sequence is repeated in the same list.

The repetition hides two different problems. The console items really do differ between passes, because they carry value: consoleNumber, but nothing the user reads reflects that. The prefix is the fixed string "Console", and it feeds both the category header and the tip names. The Tempo Link and Loudness Meters nodes have the opposite problem, because their contents do not depend on consoleNumber at all, yet they are built again on every pass.

Take consoles 1 and 2, the EventDestination menu, HasLoudnessMeters set, and one visible display number 3 that maps to regular 7. Leaving the optional rehearse and production items aside, workNode today receives "Mute Group 3", Tempo Link, Loudness Meters, and then the same three again. Both mute items have videoId 7 and the tip "Console: MG3", and they differ only in a value of 1 or 2. A user who picks one of them is guessing which console it affects.

With the new lines the same input gives four children of workNode: a "Console 1" node, a "Console 2" node, Tempo Link and Loudness Meters. Each console node holds its own "Mute Group 3", with the tips "Console 1: MG3" and "Console 2: MG3". The function name, regularity, value and videoId passed for each item are the same as before, so what an assigned key does should not change.

With a single console the result has to match what is built now. In that case prefix stays "Console", the items go directly onto workNode, and Tempo Link and Loudness Meters follow in that order. The same display number 3 still gives "Mute Group 3" with the tip "Console: MG3" directly under "Console Functions". Adding a lone "Console 1" level there would cost every user of such a system an extra step and tell them nothing.

I could keep the flat list and write the console number into each display name, for example "Mute Group 3 (Console 2)". That would remove the ambiguity, but the list would still grow with every console, and the display names would get longer. Grouping fits the menu better, since Tempo Link and Loudness Meters are already child nodes made with FormatToolbox. The control that shows this tree therefore already handles a nested node, and I add no new kind of node.

The number still belongs in the header and the tip, not only in the group label. A tip is probably shown in places where the surrounding group is out of sight, such as next to a key that has already been assigned. Deriving both from one prefix keeps them consistent for items that pass categoryHeader: prefix and for items that build a tipName from it. Whether anything compares the header text with the literal "Console" still has to be checked, because on systems with several consoles that text now carries a number.

I read the console numbers into a list before the loop, because the label depends on how many there are and the first pass already needs to know. ToList comes from System.Linq. The label uses the raw number, just as the rack items use the raw rack number in "Rack 3 Tap Tempo". If a system numbers its consoles in a way that users do not see, the label would need a mapping, but nothing in this method suggests that for consoles.

A console can also end up with no items of its own, when none of the three option flags is set and no port feed is visible. Attaching its node at the start of the pass would then leave an empty "Console 1" entry in the menu. I therefore collect the items of each pass in consoleItems and create and attach a console node only when that list has something in it. In the single-console case the same list is simply copied onto workNode in order.

If AllRegulars returns nothing, the loop body never runs today and the branch stays empty, with no Tempo Link or Loudness Meters. Moving those two nodes out of the loop would change that without anyone noticing. An early return when the list is empty keeps the present result. Such a system is probably not realistic, but keeping the behaviour costs one small check.

Tempo Link and Loudness Meters move into two methods, BuildTempoLinkBranch and BuildLoudnessMetersBranch, each of which returns a finished node. BuildFunctionsBranch then shows plainly which parts belong to a console and which belong to the whole system. The contents of both nodes stay as they are: one tap tempo item per rack from Min to Max inclusive, and the three global loudness actions with value 0. The condition that limits Tempo Link to EventDestination and the HasLoudnessMeters check stay in the caller.

The tempo items currently take their header from prefix, which is "Console" on every pass. That header must not pick up a console number, because a rack does not belong to one console in this menu. I put the plain word in a ConsoleHeader constant, which the tempo items use directly and prefix starts from. Tempo items therefore keep the header "Console" however many consoles there are.

Some comments become wrong and have to follow the code. The one above the loop says that two consoles make every section appear twice, which is exactly what stops being true. The comments that quote "Console: Rehearse" and "Console: MG3" hold only for a single console, so they should also give the numbered form. The description at the top of the file should mention the grouping as well, since it is the first thing a maintainer reads about the tree.

Tests should pin down the shape of the tree for one, two and no consoles. With one console, the children and their order must equal the present ones. With two, there should be one group per console in AllRegulars order, numbered tips, unchanged values inside each group, and exactly one Tempo Link node for EventDestination and one Loudness Meters node. A further case should have two consoles with all flags off and no visible port feeds, where no console group appears at all.

@@ -4,7 +4,9 @@
  * BuildFunctionsBranch the first time a menu type is asked for, and after that it returns the
  * stored node from functionBranches. The tree's content is fixed by the Options flags and the
  * visible port-feed display numbers as they are at that first request, so later changes to them do
- * not reach a type that is already built. BuildAutomationBranch builds a separate four-item
+ * not reach a type that is already built. With one console its items sit directly in the tree; with
+ * several, each console has its own numbered node. Tempo Link and Loudness Meters belong to no
+ * single console and appear once, at the end. BuildAutomationBranch builds a separate four-item
  * Automation node from a category and value passed in by its caller.
  */
 using System;
@@ -31,6 +33,11 @@
         /// SaveView holding this one while it runs.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Category header for console functions. The console number is appended to it only when
+        /// there are several consoles to tell apart.
+        /// </summary>
+        private const string ConsoleHeader = "Console";
 
         // ------------------------------ Ctor -------------------------------
         
@@ -91,6 +98,7 @@
         }
 
         // Copy and pre-process the incoming definition for use by an Assigner control. Done only once for each control type.
+        // Items that act on one console are grouped by console when there are several; system-wide items are added once.
         private void BuildFunctionsBranch(MenuListsManager.EventMenuType menuType)
         {
             // This repeats SaveView's check, so calling the method again for a type that is
@@ -101,14 +109,23 @@
                 // The node is stored first and filled afterward, still under SaveView's lock, so
                 // no other reader sees it while it is half built.
                 functionBranches[menuType] = workNode;
-                // Each console number appends its own full set of items to the same workNode. With
-                // two consoles every section below appears twice, and the loudness items use value
-                // 0 instead of the console number.
-                foreach (int consoleNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Console))
-                {
-                    // This fixed prefix serves as the category header and as the start of each
-                    // tooltip name.
-                    string prefix = "Console";
+                List<int> consoleNumbers = AssignerRegularityHelper.AllRegulars(AssignerRegularity.Console).ToList();
+                // Without any console the branch stays empty.
+                if (consoleNumbers.Count == 0)
+                {
+                    return;
+                }
+
+                // A single console needs no extra menu level and no number in its texts.
+                bool severalConsoles = consoleNumbers.Count > 1;
+                foreach (int consoleNumber in consoleNumbers)
+                {
+                    // The prefix serves as the category header and as the start of each tooltip
+                    // name. It is "Console" for a single console and, for example, "Console 2"
+                    // for console 2 of several.
+                    string prefix = severalConsoles ? $"{ConsoleHeader} {consoleNumber}" : ConsoleHeader;
+                    // Collected first, so that a console without any items gets no node.
+                    List<FunctionMenuListNode> consoleItems = new List<FunctionMenuListNode>();
 
                     // Built-in Softkeys
                     if (Options.Options.HasPerRecorderRehearseMode)
@@ -119,8 +136,9 @@
                             where: AssignerFunctionLocation.Event, tootltip: false,
                             categoryHeader: null, dispName: null, tipName: prefix + ": Rehearse");
                         // Per-recorder systems get the GlobalRehearseMode function with no
-                        // category header and the tip name "Console: Rehearse".
-                        workNode.AddChild(new FunctionMenuListNode(rehearseItem));
+                        // category header and the tip name "Console: Rehearse", or
+                        // "Console 2: Rehearse" for console 2 of several.
+                        consoleItems.Add(new FunctionMenuListNode(rehearseItem));
                     }
                     // The two Rehearse flags are tested independently, so when both are set, both
                     // Rehearse Mode items are added.
@@ -131,7 +149,7 @@
                             AssignerRegularity.Console, value: consoleNumber, videoId: 0,
                             where: AssignerFunctionLocation.Event, tootltip: false,
                             categoryHeader: prefix);
-                        workNode.AddChild(new FunctionMenuListNode(globalRehearseItem));
+                        consoleItems.Add(new FunctionMenuListNode(globalRehearseItem));
                     }
                     if (Options.Options.HasProductionAutomation)
                     {
@@ -139,7 +157,7 @@
                             AssignerRegularity.Console, value: consoleNumber, videoId: 0,
                             where: AssignerFunctionLocation.Event, tootltip: false,
                             categoryHeader: prefix);
-                        workNode.AddChild(new FunctionMenuListNode(productionItem));
+                        consoleItems.Add(new FunctionMenuListNode(productionItem));
                     }
                     // The lookup expects every visible display number to have an entry in this
                     // map. A number without one makes the indexer below throw
@@ -150,56 +168,83 @@
                         int muteGroup = displayToRegular[displayNumber];
                         // The label and tip use the display number, while videoId carries the
                         // mapped regular. For example, if display 3 maps to regular 7, the item is
-                        // "Mute Group 3" with videoId 7 and tip "Console: MG3".
+                        // "Mute Group 3" with videoId 7 and tip "Console: MG3", or
+                        // "Console 2: MG3" for console 2 of several.
                         SoftKeyFunctionMenuItem muteGroupItem = new SoftKeyFunctionMenuItem($"Mute Group {displayNumber}", "MuteGroupingMasterSwitch",
                             AssignerRegularity.Console, value: consoleNumber, videoId: muteGroup,
                             where: AssignerFunctionLocation.Event, tootltip: false,
                             categoryHeader: null, dispName: null, tipName: $"{prefix}: MG{displayNumber}");
-                        workNode.AddChild(new FunctionMenuListNode(muteGroupItem));
-                    }
-
-                    // Append tempo link to delay functions, only to Destinations branch
-                    if (menuType == MenuListsManager.EventMenuType.EventDestination)
-                    {
-                        // Only the EventDestination type gets this node. It holds one Tap Tempo
-                        // item for each rack from the SignalProcessing Min to Max inclusive, with
-                        // the rack as value, for example "Rack 3 Tap Tempo" with value 3.
-                        MenuListNode tempoNode = FormatToolbox("Tempo Link");
-                        for (int rack = AssignerRegularityHelper.Min(AssignerRegularity.SignalProcessing);
-                             rack <= AssignerRegularityHelper.Max(AssignerRegularity.SignalProcessing); rack++)
+                        consoleItems.Add(new FunctionMenuListNode(muteGroupItem));
+                    }
+
+                    if (consoleItems.Count > 0)
+                    {
+                        MenuListNode consoleNode = severalConsoles ? FormatToolbox(prefix) : workNode;
+                        foreach (FunctionMenuListNode consoleItem in consoleItems)
                         {
-                            SoftKeyFunctionMenuItem tapTempoItem = new SoftKeyFunctionMenuItem($"Rack {rack} Tap Tempo", "TempoDelay.TapTempo",
-                                AssignerRegularity.SignalProcessing, rack, 0,
-                                AssignerFunctionLocation.Event, false, prefix);
-                            tempoNode.AddChild(new FunctionMenuListNode(tapTempoItem));
+                            consoleNode.AddChild(consoleItem);
                         }
-                        workNode.AddChild(tempoNode);
-                    }
-
-                    // Loudness Meters
-                    if (Options.Options.HasLoudnessMeters)
-                    {
-                        MenuListNode loudnessNode = FormatToolbox("Loudness Meters");
-
-                        // There are three global actions: start, stop and reset. Each becomes an
-                        // item with Console regularity, value 0 and the header "Loudness Meters".
-                        var loudnessFunctions = new[]
+                        if (severalConsoles)
                         {
-                            new { DisplayName = "Global Start", FnName = "LoudnessMeterGlobalStart" },
-                            new { DisplayName = "Global Stop", FnName = "LoudnessMeterGlobalStop" },
-                            new { DisplayName = "Global Reset", FnName = "LoudnessMeterGlobalReset" }
-                        };
-                        foreach (var loudnessFunction in loudnessFunctions)
-                        {
-                            loudnessNode.AddChild(
-                                new FunctionMenuListNode(
-                                    new SoftKeyFunctionMenuItem(loudnessFunction.DisplayName, loudnessFunction.FnName, AssignerRegularity.Console, 0, 0,
-                                        AssignerFunctionLocation.Event, false, "Loudness Meters")));
+                            workNode.AddChild(consoleNode);
                         }
-                        workNode.AddChild(loudnessNode);
-                    }
-                }
-            }
+                    }
+                }
+
+                // Append tempo link to delay functions, only to Destinations branch
+                if (menuType == MenuListsManager.EventMenuType.EventDestination)
+                {
+                    workNode.AddChild(BuildTempoLinkBranch());
+                }
+
+                // Loudness Meters
+                if (Options.Options.HasLoudnessMeters)
+                {
+                    workNode.AddChild(BuildLoudnessMetersBranch());
+                }
+            }
+        }
+
+        // Initialize the Tempo Link branch, which covers all racks and belongs to no single console
+        private MenuListNode BuildTempoLinkBranch()
+        {
+            // One Tap Tempo item for each rack from the SignalProcessing Min to Max inclusive,
+            // with the rack as value, for example "Rack 3 Tap Tempo" with value 3.
+            MenuListNode tempoNode = FormatToolbox("Tempo Link");
+            for (int rack = AssignerRegularityHelper.Min(AssignerRegularity.SignalProcessing);
+                 rack <= AssignerRegularityHelper.Max(AssignerRegularity.SignalProcessing); rack++)
+            {
+                SoftKeyFunctionMenuItem tapTempoItem = new SoftKeyFunctionMenuItem($"Rack {rack} Tap Tempo", "TempoDelay.TapTempo",
+                    AssignerRegularity.SignalProcessing, rack, 0,
+                    AssignerFunctionLocation.Event, false, ConsoleHeader);
+                tempoNode.AddChild(new FunctionMenuListNode(tapTempoItem));
+            }
+
+            return tempoNode;
+        }
+
+        // Initialize the Loudness Meters branch, whose actions are global to the system
+        private MenuListNode BuildLoudnessMetersBranch()
+        {
+            MenuListNode loudnessNode = FormatToolbox("Loudness Meters");
+
+            // There are three global actions: start, stop and reset. Each becomes an
+            // item with Console regularity, value 0 and the header "Loudness Meters".
+            var loudnessFunctions = new[]
+            {
+                new { DisplayName = "Global Start", FnName = "LoudnessMeterGlobalStart" },
+                new { DisplayName = "Global Stop", FnName = "LoudnessMeterGlobalStop" },
+                new { DisplayName = "Global Reset", FnName = "LoudnessMeterGlobalReset" }
+            };
+            foreach (var loudnessFunction in loudnessFunctions)
+            {
+                loudnessNode.AddChild(
+                    new FunctionMenuListNode(
+                        new SoftKeyFunctionMenuItem(loudnessFunction.DisplayName, loudnessFunction.FnName, AssignerRegularity.Console, 0, 0,
+                            AssignerFunctionLocation.Event, false, "Loudness Meters")));
+            }
+
+            return loudnessNode;
         }
     }
 }
